The field definition state is silent about what it does. When a definition is missing, a required check quietly answers no, the type falls back to its default and the name comes back empty, so a mistyped identifier looks the same as an optional field. Nothing shows which definitions arrived or how they changed either, and looking up an unsupported entity type throws an exception that explains nothing. We want diagnostic output for missing, added and changed definitions, without repeated noise, and an exception text naming the field and type. Lookup results must stay the same.

The lookups here all end in FirstOrDefault, and that is where the silence comes from. The string-and-target IsRequired gives false when nothing matches, FieldType gives the enum's default, and GetFieldName gives null. Each is a reasonable fallback, but none can be told apart from a real answer. A field that is deliberately optional and a field whose identifier is misspelled both produce false, and validation carries on as if everything were configured.

That matters because the validators build their rules from these answers. The company validator applies a condition from IsRequired and chooses checkbox handling from FieldType, and the free-field validation falls back to the raw identifier when GetFieldName has nothing. A missing definition therefore shows up as a validation rule that never fires, which is hard to trace back to its cause. The fallbacks must stay, since those callers depend on them; what is missing is a signal that one was used.

For the output I choose System.Diagnostics.Trace. The constructor takes no arguments, and an injected logger would mean changing it and bringing in a logging package that this project may not reference. Trace comes with the platform, any host can attach a listener to it, and the way the provider is constructed does not change. A private TraceSource would also work, but it has its own listener collection, so a listener attached to Trace would not receive its messages.

The missing-definition check belongs in one private helper called at the start of the three lookups, leaving their return statements exactly as they are. It costs a second pass over an in-memory list on each call, which I accept in exchange for not touching the queries that produce the results. The header comment says every IsRequired overload ends in the string-and-target lookup, so a call there covers the type and expression forms too.

The helper has to ignore IsActive. IsRequired skips inactive definitions, but an inactive one is a configuration choice and not a mistake, so warning about it would be misleading. Only a key with no definition at all deserves a warning. The message includes how many definitions are held, because zero points to a lookup made before loading, while a larger number points to a wrong identifier or a definition that was never created.

Repetition is the main risk, since validation probably asks the same questions many times. I remember which identifier and target pairs have been reported and warn once for each. That memory is cleared whenever a definition is stored; otherwise a warning raised against an empty list would suppress the more telling one after loading. The lookups only read today, and I do not want to add an unsafe write to them, so the memory is a ConcurrentDictionary. Its key is a value tuple, so a null identifier does not make it throw.

On the storing side, UpdateDefinition currently removes any match and adds the new item without a word. I want an informational message for a new key, and one with the before and after values when a replacement differs in name, type, active, required or free-field state. An identical replacement stays quiet, because the field definition container feeds items through this method and a reload would otherwise bury the real changes. The messages describe field configuration only, never a value somebody typed into a form.

Take GetFieldName with "Person.Nmae" and FieldTarget.Person while twelve definitions are held and none matches. Today it returns null and leaves no trace. Afterwards it still returns null, and the first call also warns that there is no field definition for 'Person.Nmae' on Person among 12 loaded. An IsRequired call for the same pair straight after returns false as before and adds no second warning, since the one message already describes all three fallbacks.

The type overload has a different gap: it throws a bare InvalidDataException for any type other than the three it maps. With identifier "X" and typeof(string), the caller now gets only the framework's generic text. The new text says that field 'X' was looked up for type System.String, which has no field target. The exception type and the condition for throwing it stay the same, so only code that compares the message would notice, and that is unlikely with a generic text.

A test can attach a listener to Trace and pin down a few things: one warning for two lookups of the same missing key, a fresh warning after an unrelated definition is stored, and none for an inactive definition. It should also check that storing an equal definition twice gives one added message and nothing more, that flipping the required flag reports both states, and that every lookup result matches today's. Since Trace listeners are shared across the process, such tests should filter on their own identifiers.

@@ -3,8 +3,11 @@
  * answers lookups about them. Definitions enter only through UpdateDefinition, which replaces any
  * earlier entry with the same key. Every IsRequired overload ends in the string-and-target lookup:
  * the Type overload maps an entity type to a target, and the expression overloads turn a property
- * selector into an identifier.
+ * selector into an identifier. Added or changed definitions, and lookups that have no definition,
+ * are reported through System.Diagnostics.Trace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using SyveTor.Shared.Entities;
@@ -20,6 +23,11 @@
         /// removes the match before adding.
         /// </summary>
         private readonly IList<EditFieldDto> _definitions;
+        /// <summary>
+        /// Keys already reported as undefined since the last UpdateDefinition, so that repeated
+        /// validation does not repeat the warning. Concurrent because lookups write to it.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Identifier, FieldTarget Target), bool> _reportedUndefined = new();
         public IEnumerable<string> CheckboxValidValues => ChkBoxValidValues;
         private static readonly IEnumerable<string> ChkBoxValidValues = new List<string>() { "true", "false"};
         public FieldDefinitionStateProvider()
@@ -35,6 +43,22 @@
             }
 
             _definitions.Add(definition);
+            // A key that is still undefined is worth reporting again against the new list.
+            _reportedUndefined.Clear();
+
+            var newState = DescribeState(definition);
+            if (existingItem == null)
+            {
+                Trace.TraceInformation($"Field definition '{definition.Identifier}' on {definition.FieldTarget} added: {newState}.");
+                return;
+            }
+
+            // Reloading identical definitions is routine and stays quiet.
+            var oldState = DescribeState(existingItem);
+            if (oldState != newState)
+            {
+                Trace.TraceInformation($"Field definition '{definition.Identifier}' on {definition.FieldTarget} changed from {oldState} to {newState}.");
+            }
         }
         public IEnumerable<EditFieldDto> GetFreeFields(FieldTarget target)
         {
@@ -44,6 +68,7 @@
         }
         public bool IsRequired(string identifier, FieldTarget target)
         {
+            TraceIfUndefined(identifier, target);
             // Inactive definitions are ignored, and when no active one matches, FirstOrDefault
             // yields false, so unknown fields count as optional.
             return _definitions.Where(p => p.IsActive && p.Identifier == identifier && p.FieldTarget == target).Select(p => p.IsRequired).FirstOrDefault();
@@ -71,7 +96,7 @@
                     }
                     else
                     {
-                        throw new InvalidDataException();
+                        throw new InvalidDataException($"Field '{identifier}' was looked up for type {type}, which has no field target.");
                     }
                 }
             }
@@ -79,13 +104,35 @@
         }
         public FieldType FieldType(string identifier, FieldTarget target)
         {
+            TraceIfUndefined(identifier, target);
             // Unlike IsRequired, this does not filter on IsActive; with no match it returns the
             // enum's default value.
             return _definitions.Where(p => p.Identifier == identifier && p.FieldTarget == target).Select(p => p.Type).FirstOrDefault();
         }
         public string GetFieldName(string identifier, FieldTarget target)
         {
+            TraceIfUndefined(identifier, target);
             return _definitions.Where(p => p.FieldTarget == target && p.Identifier == identifier).Select(p => p.Name).FirstOrDefault();
+        }
+
+        private void TraceIfUndefined(string identifier, FieldTarget target)
+        {
+            // An inactive definition is a deliberate setting, so it counts as defined here.
+            if (_definitions.Any(p => p.Identifier == identifier && p.FieldTarget == target))
+            {
+                return;
+            }
+
+            if (_reportedUndefined.TryAdd((identifier, target), true))
+            {
+                // The count tells a lookup before loading (0) from a wrong or missing identifier.
+                Trace.TraceWarning($"No field definition for '{identifier}' on {target} among {_definitions.Count} loaded; it is treated as optional, with the default type and no name.");
+            }
+        }
+
+        private static string DescribeState(EditFieldDto definition)
+        {
+            return $"(name '{definition.Name}', type {definition.Type}, active {definition.IsActive}, required {definition.IsRequired}, free field {definition.IsFreeField})";
         }
 
 
